Opening and refreshing the grid's context menu probably asks the clicked cell for its adapters many times, and each request repeats work whose outcome is already settled. The requested type is tested against every supported type on each call. Building the cell's dictionary also reads a feature column's header text only to overwrite it, fetches the page cache even when the row has no item, and lets the dictionary grow while it is filled. Please make these queries cheaper. Every caller must get the same adapters, keys, values and key order as now, and an unresolved cell must still be retried.

GetAdapter is the one entrance through which menu code gets at the clicked cell, so it is the hot path here, as far as this small class has one. CreateGroupFeatureAction asks for the ContextMenuSelection itself and then reads its GridView and Column. Other menu actions probably ask in much the same way, and probably more than once while a menu is being prepared. No single call is expensive, so what I am after is repeated work whose answer never changes.

The first piece is the type matching. The method compares typeof(T) with ContextMenuSelection, then the dictionary type, then ObjectGridView, then IViewerSelectionAdapter. T is constrained to a class, and the runtime normally shares one compiled body among reference types, so each typeof(T) is a lookup and not a constant folded away. A request for IViewerSelectionAdapter passes through all four tests, and so does a request for an unsupported type, which then gets null. Yet the outcome depends on T alone and never on the instance.

That suggests keeping the outcome per type. A private nested generic static class holds one readonly value for each T, and its initializer runs the same four exact comparisons once. GetAdapter reads that value into a local and compares small enum values. A request for IViewerSelectionAdapter then costs one generic static read and four integer comparisons, the last of which matches. The first request for a given type pays slightly more, because the initializer has to run, and the runtime makes sure that it runs only once even if two threads arrive together.

I weigh two alternatives. Storing typeof(T) in a local would already save three of the lookups and is shorter, but it still compares type objects on every call. A static dictionary keyed by Type would replace four cheap comparisons with a hash lookup, which is likely slower for so few entries. Testing with "this is T" is out altogether: the documented rule is an exact match, and such a test would start answering requests for IAdaptable or object that get null today.

The second piece is the building of the dictionary. For any column the code reads HeaderText and stores it under "ColumnName", and for a FeatureColumn it then stores Name under the same key. The header read and the first write are wasted for feature columns, which are the very ones CreateGroupFeatureAction cares about. Working out feaColumn before filling anything lets each kind of column write its name once, and HeaderText is read only where it is kept.

Growth is the other cost. A Dictionary created without a capacity starts small, and in current implementations it makes room for three entries first and resizes at the fourth. A plain column yields at most AnnotationId, ColumnName and Value, which is three keys. A feature column adds Feature and FeatureValueIndex, which makes five, so it resizes once on the way. I give the constructor three or five depending on the column. A flat five would spare the feature column its resize but make the plain one allocate more than it needs, so two named constants are worth having.

Take a feature column whose HeaderText is "Area [0]", whose Name is "Area" and whose ValueIndex is 0, with the row's page in the cache. Today "ColumnName" first becomes "Area [0]" and then "Area", and the dictionary resizes when its fourth key goes in. With the new lines "ColumnName" is "Area" from the start, the header is never read, and the storage is allocated once. The result is identical: AnnotationId, ColumnName, Feature, FeatureValueIndex and Value, in that order. A plain column with the header "Size" gives "ColumnName" equal to "Size" both before and after.

The order deserves care, since somebody may enumerate the dictionary. Overwriting an existing key leaves its position alone, so ColumnName sits second today, and it must be written ahead of Feature in the new branch as well. The column is now looked up before objRef.Id is read, but still after the null test on objRef, so a missing item returns before the column index is used, just as it does now.

The third piece is the page cache. It is fetched from the grid before GetItemAt is called, although it is needed only for "Value". When GetItemAt returns null the method leaves without having used it. Since an unresolved cell stores no dictionary and every later request tries again, that wasted read recurs with each request. Reading PageCache where FindPage is called avoids it. Negative indices, such as the -1, -1 that ObjectGridViewActions passes, return before any of this and are unaffected.

It is tempting to go further and remember that a cell failed to resolve, which would save the repeated GetItemAt as well. I leave that alone. The retry is stated behaviour, and it lets a later request succeed if the model has an item for that row by then. Remembering the failure would turn a speed improvement into a different answer, and nothing here tells me when such a memory would have to be dropped.

A test should pin down the results, not the speed. It should check that each of the four types returns the same object as before, that IAdaptable and object still give null, and that two dictionary requests return the same instance. For a feature column it should compare all five keys with their values and order, and for a plain one the header text and the absence of Feature and FeatureValueIndex. A row whose page is not cached should still produce a dictionary without "Value", and a model that returns null first and an item afterwards should give null and then a dictionary.

@@ -3,7 +3,8 @@
  * code can query by type through GetAdapter. The grid view is passed in at construction, and the
  * cell indices are stored as given. The dictionary view is built the first time it is requested
  * and reused after that. If the cell cannot be resolved, no dictionary is stored, so each later
- * request tries again.
+ * request tries again. Which adapter a requested type stands for is worked out once per type, so
+ * repeated queries from menu code do not go through the type tests again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     class ContextMenuSelection :
         IAdaptable
     {
+        // Number of keys in a complete dictionary, for a plain column and for a feature column.
+        private const int PlainSelectionSize = 3;
+        private const int FeatureSelectionSize = 5;
+
         private ObjectGridView m_gridview;
         private int m_row, m_column;
         /// <summary>
@@ -25,6 +30,36 @@
         /// requests get this same instance.
         /// </summary>
         private Dictionary<string, object> m_selection;
+
+        /// <summary>
+        /// The adapters GetAdapter can return; None stands for any other requested type.
+        /// </summary>
+        private enum AdapterKind { None, Self, SelectionDictionary, GridView, ViewerSelection }
+
+        /// <summary>
+        /// Holds the adapter kind of one requested type, so the type tests run once per type.
+        /// </summary>
+        private static class AdapterKindOf<T> where T : class
+        {
+            public static readonly AdapterKind Value = Resolve();
+
+            private static AdapterKind Resolve()
+            {
+                if (typeof(T) == typeof(ContextMenuSelection))
+                    return AdapterKind.Self;
+
+                if (typeof(T) == typeof(Dictionary<string, object>))
+                    return AdapterKind.SelectionDictionary;
+
+                if (typeof(T) == typeof(ObjectGridView))
+                    return AdapterKind.GridView;
+
+                if (typeof(T) == typeof(calnera.browser.IViewerSelectionAdapter))
+                    return AdapterKind.ViewerSelection;
+
+                return AdapterKind.None;
+            }
+        }
 
         public ContextMenuSelection(ObjectGridView gridview, int row, int column)
         {
@@ -44,20 +79,22 @@
         /// </summary>
         public T GetAdapter<T>() where T : class
         {
-            if (typeof(T) == typeof(ContextMenuSelection))
+            var kind = AdapterKindOf<T>.Value;
+
+            if (kind == AdapterKind.Self)
                 return this as T;
 
-            if (typeof(T) == typeof(Dictionary<string, object>))
+            if (kind == AdapterKind.SelectionDictionary)
             {
                 CreateSelectionDictionary();
                 return m_selection as T;
             }
 
-            if (typeof(T) == typeof(ObjectGridView))
+            if (kind == AdapterKind.GridView)
                 return m_gridview as T;
 
             // Returns the grid's own current selection, not just the clicked cell.
-            if (typeof(T) == typeof(calnera.browser.IViewerSelectionAdapter))
+            if (kind == AdapterKind.ViewerSelection)
                 return m_gridview.Selection as T;
 
             return default(T);
@@ -74,31 +111,35 @@
                 return;
 
             var model = m_gridview.ObjectModel;
-            var cache = m_gridview.PageCache;
 
             var objRef = model.GetItemAt(m_row);
             if (objRef == null)
                 return;
 
-            var selection = new Dictionary<string, object>();
+            var column = m_gridview.Columns[m_column];
+            var feaColumn = column as FeatureColumn;
+
+            // Sized for every key this kind of column can have, so filling it never regrows it.
+            var selection = new Dictionary<string, object>(
+                feaColumn != null ? FeatureSelectionSize : PlainSelectionSize);
             selection["AnnotationId"] = objRef.Id;
 
-            var column = m_gridview.Columns[m_column];
-            selection["ColumnName"] = column.HeaderText;
-
-            // For a feature column, its Name replaces the header text under "ColumnName", and its
-            // feature and value index are added.
-            var feaColumn = column as FeatureColumn;
+            // A feature column goes by its Name under "ColumnName", and its feature and value index
+            // are added. The header text is read only for other columns.
             if (feaColumn != null)
             {
                 selection["ColumnName"] = feaColumn.Name;
                 selection["Feature"] = feaColumn.Feature;
                 selection["FeatureValueIndex"] = feaColumn.ValueIndex;
             }
+            else
+            {
+                selection["ColumnName"] = column.HeaderText;
+            }
 
             // "Value" is only added when the page holding the row is in the cache; otherwise the
             // key is absent from the dictionary.
-            var gridRow = cache.FindPage(m_row)?.GetRow(m_row);
+            var gridRow = m_gridview.PageCache.FindPage(m_row)?.GetRow(m_row);
             if (gridRow != null)
                 selection["Value"] = gridRow.GetContent(column.Id);
 
